Once the Dokument form has loaded its data row, the form cannot read that row again. RowLoadData refuses as soon as a row is current, even if the first read returned no data. When a child task changes the underlying data, the form therefore keeps showing old values until it is closed and reopened. Code that changes the data should be able to ask the form to refresh its current row. If the form is still executing something, the refresh must wait until it is idle. RowLoadData must keep behaving as it does today.

RowLoadData is a one-shot operation. Its summary says that if CurrentDataRow is anything but -1, nothing loads and false is returned. After DataInitialize runs, the row number is stored in CurrentDataRow whether or not data was found. The first call therefore closes the door behind itself, and I see no path in this code that reads the same row a second time.

With concrete values, CurrentDataRow starts at -1 and RowLoadData(0) calls DataInitialize(0) and stores 0. A second RowLoadData(0) finds 0 instead of -1 and returns false without calling DataInitialize. The same happens if the first DataInitialize(0) returned false, because the number is stored in that case too. A document whose row appears a moment later can therefore not be picked up by the same form instance.

The obvious shortcut is to let RowLoadData accept a row number equal to the current one, but I don't want that. Similar forms in this program use RowLoadData as the condition of an if statement and of a for loop that counts rows upwards, so its false result carries meaning. Callers of this form probably rely on it in the same way. Resetting CurrentDataRow to -1 from outside would also work, but every caller would then have to know about executionControl and choose a safe moment itself.

So I add a separate public method, RequestRowReload, and leave the guard in RowLoadData alone. The part of RowLoadData after the guard moves into a private method, ReadRow, which both paths share. ReadRow sets DisableKeys to true itself, because a reload does not pass through the guard. On the RowLoadData path the flag is then set to true twice in a row, which should be harmless, and I prefer that to changing what the guard does with it.

Timing is the harder half. The natural caller is a child task that has just changed data, and at that moment the form's own execution is probably still active. Replacing the data behind the controls in the middle of an execution is risky, and ending the read by re-enabling keys could upset whatever had them disabled. RequestRowReload therefore only sets rowReloadPending and lets RunPendingRowReload decide. That helper does nothing while executionControl.IsActive is true, so the request stays recorded instead of being lost.

A recorded request needs a moment to run, and the form already has two handlers that test IsActive. Dokument_Activated acts when the form is idle, so the pending reload goes there, before ReinitDialog. I choose that order because ReinitDialog may start an execution, and the reload would then be blocked again. It also means the dialog is reinitialised after the row has been read. Activation alone may not be enough, since focus can return to the form while IsActive is still true. Dokument_Click therefore gets an else branch that runs the pending reload when there is no execution to focus.

Take row 0 loaded and IsActive false. RequestRowReload sets the flag, RunPendingRowReload clears it, and ReadRow(0) calls DataInitialize(0) immediately. With IsActive true, the same call leaves the flag set and reads nothing. The next activation or click that finds IsActive false performs exactly one read, and further activations do nothing extra because the flag is already false. Several requests made during one execution also collapse into that single read.

The case with no current row needs care. If CurrentDataRow is -1 when the request runs, the helper clears the flag and skips the read, so DataInitialize never receives -1. If a request is waiting and RowLoadData then loads a row normally, ReadRow clears the flag on entry, because that fresh read already satisfies the request. Clearing it at the start rather than at the end means that a request arriving during the read is still kept.

A reload overwrites what the user has typed but not saved, and callers would notice that. I state it in the method's summary instead of adding a prompt, because the caller is the one who knows whether the data has just been stored. The method returns nothing, since a deferred request has no result yet. A caller is therefore not told when the row no longer exists. Whether DataInitialize can safely run twice on one form instance still has to be checked, because until now the guard has normally prevented it.

Tests should first pin that a second RowLoadData(0) still returns false without reading. They should then check that an idle request reads the current row once, that a request during an active execution reads nothing until the next idle activation or click, and that a request with CurrentDataRow at -1 never reaches DataInitialize. A last case should let the first read find nothing and confirm that a later request tries the same row again.

@@ -3,7 +3,9 @@
  * closes each open child task or program form, then closes this form. OnClosed clears the
  * singleton, marks executionControl as closed and returns focus to the parent. Click and
  * Activation either focus the current execution or reinitialise the dialog. RowLoadData fills the
- * controls only when no row is current yet.
+ * controls only when no row is current yet. RequestRowReload reads the current row again: at once
+ * when no execution is active, otherwise on the first later click or activation that finds the
+ * form idle.
  */
 namespace EMat.Przekazanie_na_kart_wyp_PROG
 {
@@ -15,6 +17,9 @@
 
     public partial class Dokument: Form
     {
+        // True while a reload asked for through RequestRowReload has not been carried out yet.
+        private bool rowReloadPending = false;
+
         protected override void OnClosed(EventArgs e)
         {
             singleton = null;
@@ -81,17 +86,23 @@
             {
                 executionControl.FocusCurrent();
             }
+            else
+            {
+                RunPendingRowReload();
+            }
         }
         private void Dokument_Activated(object sender, EventArgs e)
         {
             if (!executionControl.IsActive)
             {
+                // The reload comes first, so that the dialog is reinitialised on fresh data.
+                RunPendingRowReload();
                 executionControl.ReinitDialog(this);
             }
         }
         /// <summary>
         /// Keys stay disabled for the whole load. If CurrentDataRow is already anything but -1,
-        /// nothing loads and false is returned.
+        /// nothing loads and false is returned. RequestRowReload reads a current row again.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -103,13 +114,51 @@
                 return false;
             }
 
+            return ReadRow(RowNumber);
+        }
+
+        /// <summary>
+        /// Asks for the current row to be read again, for example after a child task has changed
+        /// the data. While an execution is active the reload waits for the first click or
+        /// activation that finds the form idle. Unsaved changes in the controls are overwritten.
+        /// </summary>
+        public virtual void RequestRowReload()
+        {
+            rowReloadPending = true;
+            RunPendingRowReload();
+        }
+
+        private void RunPendingRowReload()
+        {
+            if (!rowReloadPending || executionControl.IsActive)
+            {
+                return;
+            }
+
+            rowReloadPending = false;
+            // Without a current row there is nothing to read again.
+            if (executionControl.CurrentDataRow != -1)
+            {
+                ReadRow(executionControl.CurrentDataRow);
+            }
+        }
+
+        /// <summary>
+        /// Reads the given row into the controls, whether or not a row is already current.
+        /// </summary>
+        private bool ReadRow(int RowNumber)
+        {
+            executionControl.DisableKeys = true;
+            // Any read satisfies a waiting request; one that arrives during the read is kept.
+            rowReloadPending = false;
+
             // Binding is switched off while DataInitialize fills the data and is switched back on
             // right after.
             executionControl.BindControls = false;
 
             var ret = DataInitialize(RowNumber);
-            // The row number is stored even when DataInitialize returns false, so a later call
-            // returns false at once.
+            // The row number is stored even when DataInitialize returns false, so a later
+            // RowLoadData call returns false at once.
             executionControl.CurrentDataRow = RowNumber;
             executionControl.BindControls = true;
 
